The offset and boolean tests in GeometryToolsTests judge a result almost entirely by its total area. A result with the right area in the wrong place passes: subtracting the operands the wrong way round still gives 75, and a grown rectangle that has drifted sideways keeps its area. The two later boolean calls also ignore their status. The tests should also establish where each result lies: side strips and rounded corners, the inner corner of the L, the old plate inside the grown one, both subtraction orders, and the material around the hole. Every existing check stays.

The offset and boolean tests compare one number per result, the value of GetPartPtrArea, with a figure worked out by hand. That figure is a good check on size, but it is blind to position. Area does not change when a shape is moved or mirrored, or swapped for a different one of equal size, and those are exactly the mistakes that a wrapper around a geometry library can make by passing an argument in the wrong slot.

The clearest case is the subtraction of the two 10 x 10 squares, one at the origin and one moved by (5, 5). Each has area 100 and they share 25, so first minus second is 75, and second minus first is 75 too. If OffsetBinarySubstraction handed its operands over in the wrong order, the present assertion on difference would still see 75 and pass. The test cannot notice the one property that sets subtraction apart from the other two operations.

The grown rectangle has the same gap. Its expected area is 5000 plus 3000 plus 100π, about 8314.16. Suppose the result came back 10 units too far to the right. The present assertion would still read 8314.16 and pass. If I measure only what lies between x = -10 and x = 110 and between y = 0 and y = 50, the correct shape gives 6000, while the drifted one starts at x = 0 and gives 110 times 50, which is 5500.

That suggests the tool I want: the area of a part inside a chosen rectangular window. I can build it from calls these tests already make. OffsetBinaryIntersection with a rectangle gives the piece inside the window and GetPartPtrArea measures it. I would rather do this than look for a bounding box or vertex query in the wrapper, because I would have to check first that one exists, and a bounding box would not tell a notch or a hole from solid material anyway. The helper asserts that the intersection returns 0, so a failed call is reported as such and not as a strange area.

The cost is that the helper leans on one of the operations under test. I accept that, because the intersection also keeps its own direct total of 25, and a broken intersection would show up there. It would be circular only if a fault in the intersection exactly hid a fault in the union or the offset, which I consider unlikely. The results of the offset and boolean calls come back as PartPtr, the same type the intersection takes, so feeding them in again should probably work without any conversion.

Windows need rectangles away from the origin. The existing code makes these in two steps, Rectangle followed by TranslatePart, for both shifted and middle. A small builder that takes the corner as well as the size covers the windows and these two parts, and Rectangle keeps its meaning for everyone else. Each window is built afresh, so the rule in the header about in-place transforms still holds. The header does need a sentence saying that areas are now taken inside windows as well, and why.

For the grown rectangle I choose two long windows and four small ones. The band from (-10, 0) of 120 x 50 holds 6000 and the band from (0, -10) of 100 x 70 holds 7000. Their outer edges line up with the expected outline, so a strip that is missing or too thin lowers the figure. Each 10 x 10 corner window should hold a quarter circle of radius 10, about 78.54. A square corner would give 100 and a straight chamfer 50, so a margin of 0.5 either side separates them easily while leaving room for arcs flattened at 0.01.

I want those margins to be honest. The flattening precision is 0.01 and a quarter circle of radius 10 is about 15.7 long, so the area lost is at most about 0.16. The straight-sided windows meet no arc in their interior, so I compare them to three decimals, a little looser than the six used for the squares, since the outline has already been through an offset and then a second operation.

The L shape needs care, because its comment gives the overall size and the concave corner at (10, 10) but not which quadrant is empty. I pick the 20 x 20 square from the origin as the window, since the answer does not depend on that. The 10 x 10 notch loses a strip of width 1 along each of its two inner edges and becomes 9 x 9, so the window holds 400 less 81, which is 319. The rounded convex corners bulge outside that square and do not disturb the figure.

For the plate I avoid coordinates altogether, because its exact layout is defined elsewhere. Growing a part can only add material, also around its hole, so the intersection of the grown plate with a fresh plate must be the fresh plate. Its area therefore has to be PlateArea, and I use the same 0.001 precision and the same margin of 0.1 that the intersection of the plate with itself already uses. A grown plate that had moved by more than its margin of 5 would cut into the old one and fall short.

For the squares, the union must hold 100 in each operand's window, and together with its total of 175 this leaves no room for stray material. The intersection must hold its whole 25 in the shared square. The difference splits into a 10 x 5 bar and a 5 x 5 block, 50 and 25, and the opposite subtraction gets the mirrored pair. With swapped operands the bar window at the origin holds nothing where 50 is due. For the holed square the four bars around the hole hold 30, 30, 12 and 12, which make up the full 84.

I deliberately leave out windows that should be empty, such as one lying inside the hole. I do not know what status or part the wrapper hands back for an empty intersection, and that would have to be checked before a test relies on it. It is not needed either: where the occupied windows add up to the total, nothing can be left over. The subtraction that makes the hole and the intersection of the two plates currently discard their status, so both should assert 0 like the calls before them, above all since holed now goes into further operations.

@@ -1,6 +1,7 @@
 /*
  * Checks DXF export, offsetting, boolean operations and duplicate detection on Topo2d parts
- * against entity counts, angles and areas worked out by hand from each shape. Every call site
+ * against entity counts, angles and areas worked out by hand from each shape. Areas are also taken
+ * inside chosen windows, because a total alone does not tell where a result lies. Every call site
  * builds a fresh part, so in-place transforms such as TranslatePart and RotatePart never change a
  * part that another assertion uses.
  */
@@ -30,6 +31,26 @@
 			return part;
 		}
 
+		/// <summary>
+		/// The same rectangle with its lower left corner moved from the origin to (x, y).
+		/// </summary>
+		static Topo2d.PartPtr RectangleAt(double x, double y, double w, double h)
+		{
+			Topo2d.PartPtr part = Rectangle(w, h);
+			Topo2d.TranslatePart(part, x, y);
+			return part;
+		}
+
+		/// <summary>
+		/// Area of the piece of the part inside the w x h window whose lower left corner is (x, y).
+		/// </summary>
+		static double AreaInWindow(Topo2d.PartPtr part, double x, double y, double w, double h)
+		{
+			Topo2d.PartPtr inside;
+			Assert.Equal(0, Topo2dBool.OffsetBinaryIntersection(part, RectangleAt(x, y, w, h), out inside, true, 0.01));
+			return Topo2d.GetPartPtrArea(inside);
+		}
+
 		[Fact]
 		public void WritePartToDxf()
 		{
@@ -54,6 +75,13 @@
 			// The rectangle gives 5000, the four side strips give 2 * 10 * 150 = 3000, and the
 			// four corner quarter circles of radius 10 make one full circle of 100π.
 			Assert.Equal(100 * 50 + 2 * 10 * (100 + 50) + Math.PI * 100, Topo2d.GetPartPtrArea(grown), 6);
+			// Two bands across the rectangle hold the side strips at full length, and each corner
+			// window holds one quarter circle. Flattening its arc to 0.01 costs less than 0.5.
+			Assert.Equal(120 * 50, AreaInWindow(grown, -10, 0, 120, 50), 3);
+			Assert.Equal(100 * 70, AreaInWindow(grown, 0, -10, 100, 70), 3);
+			foreach (double x in new double[] { -10, 100 })
+				foreach (double y in new double[] { -10, 50 })
+					Assert.InRange(AreaInWindow(grown, x, y, 10, 10), Math.PI * 25 - 0.5, Math.PI * 25 + 0.5);
 
 			// L shape 20 x 20 less 10 x 10: the offset edges at the inner corner are cut where they cross
 			Topo2d.PartPtr grownL;
@@ -62,19 +90,25 @@
 			// quarter circles of radius 1, and the two strips overlap in a 1 x 1 square at the
 			// concave corner (10, 10).
 			Assert.Equal(300 + 80 - 1 + 5 * Math.PI / 4, Topo2d.GetPartPtrArea(grownL), 6);
+			// Inside the old 20 x 20 square the 10 x 10 notch shrinks to 9 x 9, and its inner
+			// corner stays sharp.
+			Assert.Equal(20 * 20 - 9 * 9, AreaInWindow(grownL, 0, 0, 20, 20), 3);
 
 			Topo2d.PartPtr plate;
 			Assert.Equal(0, Topo2dBool.OffsetPart(Topo2d.ConvertPart(Topo2dTests.Plate()), out plate, 5, Topo2dBool.OffsetMode.OffsetNormal, 0, 1e-6));
 			// 100 x 60 band, 5 x 50 left strip, two rounded corners, half circle of radius 30, hole of radius 5
 			Assert.Equal(100 * 60 + 5 * 50 + Math.PI * 25 / 2 + Math.PI * 30 * 30 / 2 - Math.PI * 25, Topo2d.GetPartPtrArea(plate), 6);
+			// The grown plate covers the old one, so what the two share is the old plate itself.
+			Topo2d.PartPtr kept;
+			Assert.Equal(0, Topo2dBool.OffsetBinaryIntersection(plate, Topo2dTests.Plate(), out kept, true, 0.001));
+			Assert.InRange(Topo2d.GetPartPtrArea(kept), Topo2dTests.PlateArea - 0.1, Topo2dTests.PlateArea + 0.1);
 		}
 
 		[Fact]
 		public void BooleansOfOverlappingPartsGiveTheirAreas()
 		{
 			// two 10 x 10 squares, the second shifted by (5, 5): they share a 5 x 5 square
-			Topo2d.PartPtr shifted = Rectangle(10, 10), union, intersection, difference, holed, round;
-			Topo2d.TranslatePart(shifted, 5, 5);
+			Topo2d.PartPtr shifted = RectangleAt(5, 5, 10, 10), union, intersection, difference, reversed, holed, round;
 			Assert.Equal(0, Topo2dBool.OffsetBinaryUnion(Rectangle(10, 10), shifted, out union, true, 0.01));
 			Assert.Equal(0, Topo2dBool.OffsetBinaryIntersection(Rectangle(10, 10), shifted, out intersection, true, 0.01));
 			Assert.Equal(0, Topo2dBool.OffsetBinarySubstraction(Rectangle(10, 10), shifted, out difference, true, 0.01));
@@ -84,12 +118,28 @@
 			Assert.Equal(25, Topo2d.GetPartPtrArea(intersection), 6);
 			Assert.Equal(75, Topo2d.GetPartPtrArea(difference), 6);
 
+			// The union has to hold both squares in full and the intersection is the shared square.
+			// Either difference is a 10 x 5 bar and a 5 x 5 block of the square subtracted from, so
+			// swapped operands give the same total in another place.
+			Assert.Equal(100, AreaInWindow(union, 0, 0, 10, 10), 6);
+			Assert.Equal(100, AreaInWindow(union, 5, 5, 10, 10), 6);
+			Assert.Equal(25, AreaInWindow(intersection, 5, 5, 5, 5), 6);
+			Assert.Equal(50, AreaInWindow(difference, 0, 0, 10, 5), 6);
+			Assert.Equal(25, AreaInWindow(difference, 0, 5, 5, 5), 6);
+			Assert.Equal(0, Topo2dBool.OffsetBinarySubstraction(shifted, Rectangle(10, 10), out reversed, true, 0.01));
+			Assert.Equal(75, Topo2d.GetPartPtrArea(reversed), 6);
+			Assert.Equal(50, AreaInWindow(reversed, 5, 10, 10, 5), 6);
+			Assert.Equal(25, AreaInWindow(reversed, 10, 5, 5, 5), 6);
+
 			// a 4 x 4 square taken from the middle leaves a hole; arcs are flattened to the precision
-			Topo2d.PartPtr middle = Rectangle(4, 4);
-			Topo2d.TranslatePart(middle, 3, 3);
-			Topo2dBool.OffsetBinarySubstraction(Rectangle(10, 10), middle, out holed, true, 0.01);
+			Assert.Equal(0, Topo2dBool.OffsetBinarySubstraction(Rectangle(10, 10), RectangleAt(3, 3, 4, 4), out holed, true, 0.01));
 			Assert.Equal(84, Topo2d.GetPartPtrArea(holed), 6);
-			Topo2dBool.OffsetBinaryIntersection(Topo2dTests.Plate(), Topo2dTests.Plate(), out round, true, 0.001);
+			// the bars below, above, left and right of the hole make up the whole 84
+			Assert.Equal(30, AreaInWindow(holed, 0, 0, 10, 3), 6);
+			Assert.Equal(30, AreaInWindow(holed, 0, 7, 10, 3), 6);
+			Assert.Equal(12, AreaInWindow(holed, 0, 3, 3, 4), 6);
+			Assert.Equal(12, AreaInWindow(holed, 7, 3, 3, 4), 6);
+			Assert.Equal(0, Topo2dBool.OffsetBinaryIntersection(Topo2dTests.Plate(), Topo2dTests.Plate(), out round, true, 0.001));
 			Assert.InRange(Topo2d.GetPartPtrArea(round), Topo2dTests.PlateArea - 0.1, Topo2dTests.PlateArea + 0.1);
 		}
 
